The user sessions table leaves some sessions out without a trace: device connections are dropped, and in organization mode so are sessions whose user id is not among the loaded users. The table model gives no hint that this happened, so a short or empty table looks the same as a quiet server. After each load, the model should let callers read how many sessions were left out as device connections, how many for an unknown user, and the total. The rows, their order and the null result for missing data must stay as they are.

GetResourceData takes the session statuses from the server and turns them into rows, but not every session becomes one. The Where clause on the foreach removes everything whose ConnectionType is Device, and further down a session whose user is still null never reaches items.Add. Both decisions are sensible for a table about users. What is missing is any record of them: the method returns an IList of rows, and the difference between what the server reported and what the list holds is lost when it returns.

The second case is the more confusing one. Outside organization mode, a user id that TryGetValue does not find becomes a placeholder user and still gets a row. In organization mode the same id leaves user null, and the session vanishes. So the same server state gives a different number of rows depending on the mode, and nothing on the model explains the gap.

Take five sessions: two Device connections, two from users found in the map, and one with an id that is not in it. In organization mode the present code returns two rows and no other information. With the counts in place it still returns two rows, and the model reports two device sessions, one unknown-user session and three in total. Outside organization mode, the same input gives three rows both before and after, with counts of two and zero and a total of two. In both modes, rows plus total come to five, which is the number the server reported.

I considered making the exclusions switchable, so that a caller could ask for the device rows or the unknown users. That changes what the table shows and leans on things I would have to check first, such as whether UserSessionsResourceTableItem presents a device connection sensibly. Sessions with unknown users are also kept out of organization mode on purpose, judging by the condition. Counting respects both decisions and only makes them readable.

Two separate numbers are worth having because the reasons differ. Device connections are an ordinary, expected omission, while an unknown user in organization mode is something an operator may want to follow up. A single figure would blur the two, so I keep them apart and offer the sum as a computed property, which cannot drift from its parts.

To count device sessions, the filter has to move from the Where clause into the loop body, as a test that increments a counter and continues. The alternative is to keep the Where and run a separate Count over userSessions. That would walk the sequence twice and state the Device condition in two places that have to agree. With the test inside the loop, each session is looked at once and ends in exactly one of three outcomes: a row, a device skip or an unknown-user skip. A device session is still dropped before any user lookup, so a device connection with an unknown id counts once, as a device.

The counters are locals while the loop runs, and the properties are assigned only after it ends. If fetching or building the rows throws halfway, the properties keep the figures of the last load that finished and do not show half a tally. Resetting them at the top of the method would leave zeros after a failure, which would read as "nothing was left out", and that is not known at that point.

Two quiet paths need care. When the data set is null, the method returns null before it asks for sessions, so both counts must go to zero there; otherwise they would describe an earlier load. When the session statuses themselves are null, the loop is skipped, the locals stay at zero and the ordinary assignment publishes zeros alongside the empty list. No extra branch is needed for that.

For callers this is purely additive. The signature of GetResourceData, the null result and the ordering by ItemType and then Title stay put, and the setters are private, so only a load can change the figures. UserSessionsTableView uses this class as its model type argument and needs no change to keep compiling. The properties raise no change notification, so a view that wants to display them has to read them after a load; wiring that into the screen is a separate step. The comment about organization mode should now say that the skipped session is also counted, and the summary at the top should mention the counts.

A test should pin down the five-session mix in both modes, checking the rows as well as the three numbers. It should also load once with skipped sessions and then again with a null data set, expecting null and zeros, since stale figures are the easiest mistake to make here. A null session list should give an empty list and zeros. Finally, a device session with an unknown id in organization mode should raise the device count only, which fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the user sessions table. It loads users and resources, fetches session
  * statuses, drops device connections and pairs each remaining session with its user. It returns
- * the rows sorted by item type, then by title.
+ * the rows sorted by item type, then by title. It also counts the sessions that got no row,
+ * separately for device connections and for unknown users.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -27,6 +28,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Количество подключений устройств, не попавших в таблицу при последней загрузке
+        /// </summary>
+        public int SkippedDeviceSessionCount { get; private set; }
+
+        /// <summary>
+        /// Количество сессий неизвестных пользователей, не попавших в таблицу
+        /// при последней загрузке
+        /// </summary>
+        /// <remarks>
+        /// Вне режима организации такие сессии показываются с заголовком по умолчанию
+        /// и здесь не учитываются
+        /// </remarks>
+        public int SkippedUnknownUserSessionCount { get; private set; }
+
+        /// <summary>
+        /// Общее количество сессий, не попавших в таблицу при последней загрузке
+        /// </summary>
+        public int SkippedSessionCount
+        {
+            get { return SkippedDeviceSessionCount + SkippedUnknownUserSessionCount; }
+        }
+
+        #endregion
+
         #region Overrided methods
 
         public override IList<UserSessionsResourceTableItem> GetResourceData()
@@ -42,6 +70,10 @@
             // separately.
             if (dataSet == null)
             {
+                // Nothing was examined, so the counts of an earlier load must not survive.
+                SkippedDeviceSessionCount = 0;
+                SkippedUnknownUserSessionCount = 0;
+
                 return null;
             }
             
@@ -49,6 +81,8 @@
             var resources = dataSet.GetEntityMap<Resource>();
 
             var items = new List<UserSessionsResourceTableItem>();
+            var skippedDeviceSessions = 0;
+            var skippedUnknownUserSessions = 0;
 
             var userSessions 
                 = Globals.CurrentSession.DataManager.Do(x => x.GetUserSessionStatus());
@@ -58,12 +92,19 @@
             if (userSessions != null)
             {
                 foreach (var userSesion 
-                    in userSessions.Where(x => x.ConnectionType != UserConnectionTypes.Device))
+                    in userSessions)
                 {
+                    // Device connections never get a row, whoever their user is.
+                    if (userSesion.ConnectionType == UserConnectionTypes.Device)
+                    {
+                        skippedDeviceSessions++;
+                        continue;
+                    }
+
                     User user;
                     // An unknown user id becomes a placeholder user with the default title. In
                     // organization mode user stays null instead, and the check below skips that
-                    // session.
+                    // session and counts it.
                     if (!users.TryGetValue(userSesion.UserId, out user)
                         && !Globals.CurrentSession.IsOrganizationMode)
                     {
@@ -79,8 +120,17 @@
                         var item = new UserSessionsResourceTableItem(user, userSesion, resources);
                         items.Add(item);
                     }
+                    else
+                    {
+                        skippedUnknownUserSessions++;
+                    }
                 }
             }
+
+            // The counts are published only after the whole loop, so a failed load leaves the
+            // figures of the last finished one.
+            SkippedDeviceSessionCount = skippedDeviceSessions;
+            SkippedUnknownUserSessionCount = skippedUnknownUserSessions;
 
             // Sorting runs after the list is built, so placeholder users sort by the default
             // title.
